The volume control picks its label and speaker icon through long hand-written branches. The label is a five-case switch that repeats the same string lookup in every case. The icon goes through a mutable local that starts at zero and is filled in by an if/else chain. The progress handler also writes the bar's own value back to the bar on every drag. I'd like this logic shorter and easier to extend, so a new stream type needs only one mapping. Labels, icons, the null label for unknown types and the volume written to the service must all stay exactly as they are.

The control does three things that involve choosing a value. The `AudioType` setter calls `GetLabelValue`, and that method switches over five stream types. Every case has the same shape, `return mainActivity.GetString(Resource.String.X);`, and a trailing `return null` covers any type without a case. `SetIcon` declares `int iconResource = 0`, sets it in one of three branches of an if/else chain, and then makes a single `GetString` call. The seek bar's `ProgressChanged` handler calls `SetIcon`, `SetVolume` and `SetServiceVolume` in that order, all with `e.Progress`.

The label switch is pure data written out as control flow. The only thing that differs between cases is the pair of enum member and string resource id. Adding a stream type means copying a case and its `GetString` call, and a slip (say, pointing to the wrong resource) is easy to miss among five near-identical lines. I want the pairs in one static table, a `Dictionary<AudioType, int>` from stream type to resource id, with a single lookup and a single `GetString` call in the method.

Behaviour has to match the switch exactly. For `Media` the switch returns `GetString(Resource.String.MediaLabel)`, and the table maps `Utility.AudioType.Media` to the same id, so the text is the same. A type with no case (any enum value outside the five) falls through to `return null` today. With `TryGetValue`, a missing key also reaches `return null`, so the setter still leaves the label text null. The comment above the setter mentions a "matching case". There is no case any more, so I reword it to refer to an entry in the label table. Its point still holds.

In the initializer I write `Utility.AudioType.Media` and so on, as the switch does. The class has a property named `AudioType`, and the file already qualifies the enum members to avoid leaning on name resolution between the property and the type. A static field initializer is not the place to test that. In the field's type, `Dictionary<AudioType, int>`, the name sits in a type position. That is the same as the existing `private AudioType audioType;` field, so it is unambiguous. The table needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I consider a `switch` expression mapping to resource ids instead of a dictionary. That would still be control flow and still spread the mapping through a method body. A static table sits beside the other private variables, is built once, and reads as a list of pairs, which is what it is. A `Dictionary` is also already used by the code that builds these controls, so it fits the program's style.

For the icon, the mutable local with a dummy `0` initial value adds nothing. Each branch only assigns one of three constants. A single conditional expression states the same rule directly: zero gives `SpeakerMutedIcon`, anything below `volumeBar.Max / 2` gives `SpeakerLowIcon`, and the rest give `SpeakerHighIcon`. I keep the comparison exactly as written, integer division and strict less-than, because the comment in `Populate` relies on that split. With `Max` at 15 the split is 7, so volume 0 shows the muted icon, 6 shows the low icon and 7 shows the high icon, before and after. The explanatory comments about the three levels stay above the expression, since they still describe it.

I could move the icon choice into its own helper that returns the resource id. But `SetIcon` is tiny, and its only other work is the one `GetString` assignment. A separate method would add a name without removing any duplication, so the expression stays inline.

The third simplification is in the progress handler. `SetVolume(e.Progress)` only writes `volumeBar.Progress` when it differs from the value passed. Inside `ProgressChanged` the bar has already moved to `e.Progress`, so the guard is always false there, and the call only reads the property and returns. Take a drag to 4 on a bar with `Max` 15. Today the handler shows the low icon, `SetVolume(4)` finds `Progress` already at 4 and does nothing, and `SetServiceVolume(4)` sends 4 to the service. Without the call, the icon and the service write are identical. I extend the handler's comment to say why nothing is written back, so nobody restores the call thinking the bar and the service could drift apart.

`SetVolume` itself stays, because `Populate` relies on it, and there the guard matters. The progress can differ from the stored volume, and setting it fires the handler. I leave `Populate` alone, including its order of setting progress before `Max` and its comments about clamping and the icon split. Changing that order would change what users see, and that is not part of this cleanup.

The hover and focus handlers are one-line forwards to `Utilities`. Converting them to lambdas is tempting, but it belongs to a different kind of tidy-up and would touch the event wiring. I keep this work to the value-selection logic and the redundant write-back.

Nothing outside the class changes. `GetLabelValue` and `SetIcon` are private, the new table is private and static, and the non-private surface (`AudioService`, the `AudioType` property, `Populate`, the constructors) is untouched. The caller that builds controls with `new VolumeControl(this.mainActivity) { AudioService = ..., AudioType = audioType }` keeps compiling and gets the same label. The initializer runs the setter after the constructor has inflated the views, so `volumeLabel` and `mainActivity` are set as before. The static table depends on neither, so it is safe to build at type initialisation.

A test should pin down three things. First, each of the five stream types yields the same label string as before, including `Notification`, `Ringer`, `VoiceCall` and `System`, which use resource names without a "Label" suffix. Second, an out-of-range `AudioType` value leaves the label text null. Third, the icon boundaries hold at 0, just below `Max / 2` and at `Max / 2` for an odd `Max` such as 15. On the handler side, one drag should cause exactly one `SetStreamVolume` call with the dragged value and should not trigger a second `ProgressChanged`.

@@ -6,6 +6,7 @@
 using Com.TalmeRex.Launcher.WinX.Utility;
 using JoanZapata.XamarinIconify.Widget;
 using System;
+using System.Collections.Generic;
 
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -63,8 +64,8 @@
 			set
 			{
 				audioType = value;
-				// The label is set here, not in Populate, so a stream type with no matching case
-				// leaves the label text null.
+				// The label is set here, not in Populate, so a stream type with no entry in the label
+				// table leaves the label text null.
 				volumeLabel.Text = GetLabelValue(audioType);
 			}
 		}
@@ -104,9 +105,9 @@
 		private void VolumeBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
 		{
 			// The icon is updated before the volume is written to the service, so the speaker icon
-			// follows the drag even if the service call fails.
+			// follows the drag even if the service call fails. The bar already holds e.Progress here,
+			// so there is nothing to write back to it.
 			SetIcon(e.Progress);
-			SetVolume(e.Progress);
 			SetServiceVolume(e.Progress);
 		}
 
@@ -129,23 +130,14 @@
 
 		private void SetIcon(int volume)
 		{
-			int iconResource = 0;
-
 			// I don't know the logic for determining which volume level is appropriate since that's probably a private API
 			//  In this example, the whole range is broken into 3 levels.
 			//  If the volume is zero, the mute icon is shown; if it's below half the max value, the low icon; else the high icon
-			if (volume == 0)
-			{
-				iconResource = Resource.String.SpeakerMutedIcon;
-			}
-			else if (volume < volumeBar.Max / 2)
-			{
-				iconResource = Resource.String.SpeakerLowIcon;
-			}
-			else
-			{
-				iconResource = Resource.String.SpeakerHighIcon;
-			}
+			int iconResource = volume == 0
+				? Resource.String.SpeakerMutedIcon
+				: volume < volumeBar.Max / 2
+					? Resource.String.SpeakerLowIcon
+					: Resource.String.SpeakerHighIcon;
 
 			volumeIcon.Text = mainActivity.GetString(iconResource);
 		}
@@ -167,21 +159,12 @@
 
 		private string GetLabelValue(AudioType audioType)
 		{
-			switch (audioType)
+			if (labelResources.TryGetValue(audioType, out int labelResource))
 			{
-				case Utility.AudioType.Media:
-					return mainActivity.GetString(Resource.String.MediaLabel);
-				case Utility.AudioType.Notification:
-					return mainActivity.GetString(Resource.String.Notification);
-				case Utility.AudioType.Ringer:
-					return mainActivity.GetString(Resource.String.Ringer);
-				case Utility.AudioType.VoiceCall:
-					return mainActivity.GetString(Resource.String.VoiceCall);
-				case Utility.AudioType.System:
-					return mainActivity.GetString(Resource.String.System);
+				return mainActivity.GetString(labelResource);
 			}
 
-			// A stream type without a case here gets no label.
+			// A stream type without an entry in the label table gets no label.
 			return null;
 		}
 		#endregion
@@ -191,6 +174,15 @@
 		private MainActivity mainActivity;
 		private AudioType audioType;
 
+		private static readonly Dictionary<AudioType, int> labelResources = new Dictionary<AudioType, int>
+		{
+			{ Utility.AudioType.Media, Resource.String.MediaLabel },
+			{ Utility.AudioType.Notification, Resource.String.Notification },
+			{ Utility.AudioType.Ringer, Resource.String.Ringer },
+			{ Utility.AudioType.VoiceCall, Resource.String.VoiceCall },
+			{ Utility.AudioType.System, Resource.String.System },
+		};
+
 		private TextView volumeLabel;
 		private IconTextView volumeIcon;
 		private SeekBar volumeBar;
